The ring renderer always draws a shadow. Every frame it runs three extra camera renders from the ring's position into two 512x512 textures and keeps a shadow plane under the ring. Scenes that do not want the shadow, or devices that cannot afford the extra passes, have no way to turn it off.

The shadow should be an option that is on by default, so current behaviour is unchanged. When it is off, the shadow passes are skipped, the plane is hidden and nothing shadow-related is allocated. Turning it back on at runtime should restore the shadow.

Today `Start` creates everything at once: the ghost camera, the two screen-sized textures, the two 512x512 shadow textures `mShadowRender1` and `mShadowRender2`, and the instantiated `shadowPlane`. `Update` then runs six `Render()` calls on the ghost camera. The first three build the screen-sized ring image. The last three move the camera to the ring's position, draw the finger depth into `mShadowRender1`, clear `mShadowRender2`, and draw the ring against the shadow depth. The method ends by assigning `mShadowRender2` to the plane's material and positioning the plane 0.02 below the ring.

There is nothing between "always" and "never". Half the per-frame render calls exist only for the shadow, and they run whether anyone wants the shadow or not. A scene that does not want the plane can only delete it after the fact. Even then, the shadow passes keep rendering into textures nobody shows.

I want a public `renderShadow` bool, defaulting to true, next to the other inspector fields. Callers who add the component today expect the 512-sized shadow textures to exist after `Start`. They also expect the plane to sit at the ring's x with y lowered by 0.02, and to show `mShadowRender2`. With the default left on, all of that has to stay exactly as it is.

One alternative is to use the existing `null!=shadowPlane` check and let users destroy the plane themselves. That hides the plane but still pays for all three shadow renders, so it misses the point. Another is to disable the whole component, but that also kills the main ring image. A dedicated flag checked in `Update` is the only approach that separates the two halves.

The flag should work at runtime, not just at `Start`. So I am moving creation of the two shadow textures and the plane into one helper. `Start` calls it only when `renderShadow` is on, and `Update` calls it lazily the first time the shadow is needed. A private `mShadowCreated` flag records that the helper has run. I use that flag rather than null checks on the public fields because `Start` currently overwrites those fields unconditionally. I want that behaviour unchanged when the shadow is on, and I do not want a pre-assigned plane to change what gets created.

In `Update` the shadow section is the last thing in the method, so the check goes right before it. If `renderShadow` is off, the plane, if it exists, is deactivated with `SetActive(false)` and the method returns. If it is on, the helper runs when needed and the plane is reactivated when it was hidden. The existing three shadow passes and the plane positioning then proceed untouched. The `activeSelf` checks avoid calling `SetActive` every frame.

`OnDestroy` needs a small follow-up. It calls `Destroy(shadowPlane)`, `Destroy(mShadowRender1)` and `Destroy(mShadowRender2)` unguarded. With the shadow switched off from the start, those are all null. I am guarding them the same way the ghost camera line is already guarded, with `if(null != ...)`, and still nulling the fields afterwards.

The ghost camera repositioning to the ring also sits inside the shadow block. It is harmless to skip, because the next frame starts with `CopyFrom(Camera.main)` anyway. `onRenderImage` only reads `mRenderTexture2` and `additiveMaterial`, so the screen-sized result is unaffected either way. The header comment describes the shadow textures and plane as always created and the shadow pass as always run, so it needs rewording. The same goes for the inline comment about the fixed 512 size, which moves into the helper.

Here is a worked example with the ring at (1, 2, 0). Today, after one `Update`, the plane sits at (1, 1.98, z) and displays `mShadowRender2`, with six renders per frame. With the new code and the default `renderShadow = true`, the result is identical. With `renderShadow = false` set before `Start`, `mShadowRender1`, `mShadowRender2` and `shadowPlane` stay null and only three renders run per frame. Switching it to true later makes the next `Update` create the textures and the plane, run the shadow passes, and place the plane at (1, 1.98, z). Switching it off again hides that plane and keeps the textures for reuse. The plane's z keeps whatever the instantiated prefab has, as before.

A test should pin down several things. With the default, the existing expectations on sizes, plane position and main texture must still hold. With the flag off before `Start`, the shadow fields must stay null and `OnDestroy` must not throw. Turning the flag off after a frame must leave `shadowPlane.activeSelf` false. Turning it back on must reactivate the plane and reposition it under the ring.

@@ -1,11 +1,13 @@
 /*
  * Draws a ring so that a hidden finger model hides the part of the ring behind it. Start fits a
  * finger prefab to the ring's width and parents it to the ring. It also creates a disabled ghost
- * camera, two screen-sized and two 512x512 render textures and a shadow plane, and hooks the main
- * camera's CameraRenderObserver. Each Update renders the finger's depth and then the ring against
- * that depth, once from the main camera's view and once from the ring's position into the shadow
- * textures, and moves the shadow plane under the ring. The observer callback blits the
- * screen-sized result with an additive material. OnDestroy destroys what Start created and unhooks
+ * camera and two screen-sized render textures, hooks the main camera's CameraRenderObserver and,
+ * when renderShadow is on, creates two 512x512 shadow textures and a shadow plane. Each Update
+ * renders the finger's depth and then the ring against that depth from the main camera's view.
+ * With renderShadow on it repeats this from the ring's position into the shadow textures (creating
+ * them on first use) and moves the shadow plane under the ring; with it off it hides the plane. The
+ * observer callback blits the
+ * screen-sized result with an additive material. OnDestroy destroys what was created and unhooks
  * the callback.
  */
 using UnityEngine;
@@ -23,6 +25,12 @@
 	public GameObject finger;
 	public Material additiveMaterial;
 	public GameObject shadowPlane;
+	///<summary>
+	///Whether the ring's shadow is rendered. When off, the shadow passes are skipped and the
+	///shadow plane is hidden. Can be switched at runtime.
+	///</summary>
+	public bool renderShadow = true;
+	private bool mShadowCreated = false;
 	public Camera mGhostCamera;
     public RenderTexture mRenderTexture1;
 	public RenderTexture mRenderTexture2;
@@ -72,9 +80,6 @@
 		//创建rendertexture，用于储存图像
 		mRenderTexture1 = new RenderTexture(Screen.width, Screen.height, 32);
 		mRenderTexture2 = new RenderTexture(Screen.width, Screen.height, 32);
-		// The shadow textures have a fixed size of 512, unlike the screen-sized pair.
-		mShadowRender1 = new RenderTexture(512, 512, 32);
-		mShadowRender2 = new RenderTexture(512, 512, 32);
 
 
 		//如果编辑界面有CameraRenderObserver组件，就使用编辑界面的，否则自己创建并添加一个
@@ -85,17 +90,27 @@
 		// OnDestroy removes this handler, but only while a main camera still exists.
 		camRenderObserver.onRenderImageEvent += onRenderImage;
 
+		// Without a shadow nothing shadow-related is allocated until renderShadow is switched on.
+		if(renderShadow)CreateShadowResources();
+	}
+	// Creates the shadow textures and the shadow plane; runs once, from Start or the first Update
+	// that needs the shadow.
+	void CreateShadowResources(){
+		// The shadow textures have a fixed size of 512, unlike the screen-sized pair.
+		mShadowRender1 = new RenderTexture(512, 512, 32);
+		mShadowRender2 = new RenderTexture(512, 512, 32);
 		shadowPlane = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/shadowPlane"));
+		mShadowCreated = true;
 	}
 	void OnDestroy(){
 		Destroy(finger); finger = null;
 		if(null != mGhostCamera)Destroy(mGhostCamera.gameObject); mGhostCamera = null;
-		Destroy(shadowPlane); shadowPlane = null;
+		if(null != shadowPlane)Destroy(shadowPlane); shadowPlane = null;
 		Destroy(additiveMaterial); additiveMaterial = null;
 		Destroy(mRenderTexture1); mRenderTexture1 = null;
 		Destroy(mRenderTexture2); mRenderTexture2 = null;
-		Destroy(mShadowRender1); mShadowRender1 = null;
-		Destroy(mShadowRender2); mShadowRender2 = null;
+		if(null != mShadowRender1)Destroy(mShadowRender1); mShadowRender1 = null;
+		if(null != mShadowRender2)Destroy(mShadowRender2); mShadowRender2 = null;
 		if(null == Camera.main)return;
 		CameraRenderObserver camRenderObserver = Camera.main.GetComponent<CameraRenderObserver>();
 		if(null != camRenderObserver){
@@ -140,6 +155,13 @@
 		mGhostCamera.SetTargetBuffers(mRenderTexture2.colorBuffer,mRenderTexture1.depthBuffer);
 		mGhostCamera.clearFlags = CameraClearFlags.Nothing;
 		mGhostCamera.Render();
+		if(!renderShadow){
+			// Shadow switched off: skip the shadow passes and hide the plane.
+			if(null!=shadowPlane && shadowPlane.activeSelf)shadowPlane.SetActive(false);
+			return;
+		}
+		if(!mShadowCreated)CreateShadowResources();
+		if(null!=shadowPlane && !shadowPlane.activeSelf)shadowPlane.SetActive(true);
 		//提取Shadow的效果
 
 		this.mGhostCamera.transform.position = this.ring.transform.position;
